A contract notification knows how far ahead of an expiry or renewal it should go out, in days, weeks or months, but it can only turn that into wording. Anyone who needs the actual day has to work it out again and know what each interval type number means. Given the date the contract expires or renews, a notification should be able to tell the calendar day it goes out, without a time of day. If the interval is missing, negative or of an unknown type, there should be no day. The existing texts must stay as they are.

The class holds SendToIntervalTypeID and SendToInterval, and the two switches over the type number use them only to pick a resource text: Notification_ContractDayBefore, Notification_ContractWeekBefore and so on, with a plural set beside the singular one. The meaning of 1, 2 and 3 as day, week and month therefore exists only as bare case labels next to those resource names. Nothing in these lines turns the pair into a date, so code that wants to show or schedule the send day has to repeat that mapping and the arithmetic itself.

The natural home for the calculation is this class, because it already owns both values and already interprets the type number. I want one public method, GetSendDate, which takes the date of the obligation and returns a nullable DateTime. The contract date is not a property here, so it has to come in as an argument. Adding it as a property would widen a class marked Serializable with state that belongs to the contract, and a computed property could not take the date at all.

A third switch on 1, 2 and 3 would make the bare numbers worse, so I give them names as private constants and use those in both text switches as well as in the new method. The values stay 1, 2 and 3, so the labels match exactly the same inputs and each still leads to the same resource. An enum would read well too, but the property is an int? that callers set, and casting in three places buys nothing over constants. Keeping them private also avoids promising a new public vocabulary that probably belongs with the interval types elsewhere.

Take a notification with type 2 and interval 3 and a contract that ends on 31 March 2024. Today the object can offer the text from Notification_ContractWeeksBefore and no date. With the new method it still offers that text, and GetSendDate returns 10 March 2024, which is 21 days earlier. The week case multiplies by seven as a double, because AddDays takes a double anyway and a very large interval would otherwise wrap around in int arithmetic and land on a plausible but wrong day.

Months need more care than days or weeks. With type 3 and interval 1, the same 31 March 2024 has no counterpart on 31 February. AddMonths settles this by falling back to the last day of the month, so the result is 29 February 2024. That is what a reader of a text about one month before would expect, and treating a month as thirty days would give 1 March instead. I say so in the method summary, since it is the one result that may surprise somebody.

The answer has to be able to say that there is no date. Both inputs are nullable, and ContractNotificationEditBundle starts its renewal and expiry notifications from the parameterless constructor, so a notification with nothing chosen yet is an ordinary state and not a mistake. Returning null fits that better than throwing. A type other than the three known ones gets null too, in line with the plural switch, whose comment says that a null or other type leaves the text empty.

A negative interval also returns null. Counting back by a negative number would put the notification after the contract date, while every text the class can pick speaks of a time before it. Zero is different: it is a valid distance, and the result is the obligation day itself. An interval so large that the date would fall before the year 1 still makes DateTime throw ArgumentOutOfRangeException. I leave that alone, because it is a nonsensical setting and hiding it behind null would mix it up with an interval that was never chosen.

I cut the time of day from the argument before counting. The interval is expressed in whole days or longer, so a contract end stored as 23:59 should not produce a send moment at 23:59. The Date property keeps the kind of the value it is given, so a caller working in UTC still gets a UTC date back. Whether callers want the day moved off a weekend is a separate policy, and nothing here suggests one, so the method does not attempt it.

For existing callers nothing moves. The constructors and properties keep their signatures, the new method is purely additional, and private constants and methods are not part of an object's instance state, so they add nothing to what gets serialized. The file's opening comment describes what the class does, so it should mention the date calculation as well.

Tests should pin the three types with a plain interval, then the edges: 31 March minus one month in a leap year and in an ordinary one, interval zero, a negative interval, a null interval, a null type and a type such as 4. One case should pass a date with a time and check that the result is midnight. It is also worth checking the chosen text for types 1, 2 and 3 with interval 1 and interval 3, since the labels of both text switches are being renamed.

@@ -3,7 +3,8 @@
  * to and the notification type) and renders it as localized text. ToString picks a resource format
  * string from the interval values, then fills it with the joined responsibility names, the
  * interval count and an obligation label. Equals compares the interval values and the
- * responsibility IDs.
+ * responsibility IDs. GetSendDate counts the interval back from the date on which the contract
+ * expires or renews and gives the day on which the notification goes out.
  */
 namespace GalveTix.Compliance.Portal.Logic.API
 {
@@ -17,6 +18,13 @@
     [Serializable]
     public class NotificationEmail
     {
+        // Values of SendToIntervalTypeID that have a text and a place on the calendar.
+        private const int IntervalTypeDay = 1;
+        private const int IntervalTypeWeek = 2;
+        private const int IntervalTypeMonth = 3;
+
+        private const int DaysPerWeek = 7;
+
         public NotificationEmail()
         {
             SendToIntervalTypeID = null;
@@ -48,6 +56,34 @@
         public IDValueInfoCollection SendToResponsibilityList { get; set; }
         public int NotificationTypeID { get; set; }
 
+        /// <summary>
+        /// Returns the day on which the notification goes out for a contract that expires or renews
+        /// on p_ObligationDate, without a time of day. Returns null when the interval is missing or
+        /// negative, or when its type is not day, week or month. A month interval that would end on
+        /// a day the month does not have gives the last day of that month.
+        /// </summary>
+        public DateTime? GetSendDate(DateTime p_ObligationDate)
+        {
+            if (SendToInterval == null || SendToInterval < 0)
+                return null;
+
+            int l_Interval = SendToInterval.Value;
+            DateTime l_ObligationDay = p_ObligationDate.Date;
+
+            switch (SendToIntervalTypeID)
+            {
+                case IntervalTypeDay:
+                    return l_ObligationDay.AddDays(-l_Interval);
+                case IntervalTypeWeek:
+                    // Multiplied as double, so that a large interval cannot overflow an int.
+                    return l_ObligationDay.AddDays(-(double)DaysPerWeek * l_Interval);
+                case IntervalTypeMonth:
+                    return l_ObligationDay.AddMonths(-l_Interval);
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             string sendToText = string.Empty;
@@ -109,13 +145,13 @@
             {
                 switch (SendToIntervalTypeID)
                 {
-                    case 1:
+                    case IntervalTypeDay:
                         sendToText = Portal.Logic.API.Properties.LogicResource.Notification_ContractDayBefore;
                         break;
-                    case 2:
+                    case IntervalTypeWeek:
                         sendToText = Portal.Logic.API.Properties.LogicResource.Notification_ContractWeekBefore;
                         break;
-                    case 3:
+                    case IntervalTypeMonth:
                         sendToText = Portal.Logic.API.Properties.LogicResource.Notification_ContractMonthBefore;
                         break;
                 }
@@ -126,13 +162,13 @@
                 // leaves the text empty.
                 switch (SendToIntervalTypeID)
                 {
-                    case 1:
+                    case IntervalTypeDay:
                         sendToText = Portal.Logic.API.Properties.LogicResource.Notification_ContractDaysBefore;
                         break;
-                    case 2:
+                    case IntervalTypeWeek:
                         sendToText = Portal.Logic.API.Properties.LogicResource.Notification_ContractWeeksBefore;
                         break;
-                    case 3:
+                    case IntervalTypeMonth:
                         sendToText = Portal.Logic.API.Properties.LogicResource.Notification_ContractMonthsBefore;
                         break;
                 }
